A loaded configuration exposes the IP address of each Ethernet port through IPAddress and IPAddress2, but not the rest of the port's addressing. Code that needs the subnet mask or gateway has to search the parsed SCL object itself and repeat the access point rules. Please let callers read these as SubnetMask and Gateway for Ethernet_1, and SubnetMask2 and Gateway2 for Ethernet_2. A mask or gateway may legitimately be absent from a file, so a missing or blank entry, or a missing access point, should read as an empty string. IPAddress and IPAddress2 must behave exactly as they do today.

The configuration class already answers one network question per port. IPAddress looks in the first subnetwork for the connected access point named Ethernet_1 and returns the value of its first P of type IP, and IPAddress2 does the same in the second subnetwork with Ethernet_2. Nothing beside them returns the mask or the gateway, although an SCL address is a list of typed P entries and the standard gives those two their own types, IP-SUBNET and IP-GATEWAY.

The cause is simply that both getters are written for a single type. The string "IP" sits inside the return expression, and the access point lookup sits inside each getter, so there is nothing to reuse. A caller wanting the mask must go through SCLObject and know which subnetwork index belongs to which port name. That pairing is knowledge this class should keep to itself, since it already makes the same choice for the address.

I want four read-only string properties next to the existing two: SubnetMask, SubnetMask2, Gateway and Gateway2. The suffix follows IPAddress2, so a reader who knows one pair can guess the others. The obvious alternative is one public method taking a port name and a P type, but that pushes SCL type strings out to callers, and the current properties exist precisely to avoid that. It would also sit oddly beside getters that callers already read as plain values. Parameters, for instance, puts IPAddress and IPAddress2 into a dictionary under the port names, and matching properties can be used there in the same way.

The simplest route would be to copy the getter body four times, but that would leave six versions of the same lookup. Instead I pull the access point search into one private helper that takes a subnetwork index and a name, and have the two existing getters use it as well. Then address, mask and gateway for a port always come from the same access point. The port names and the two new P types become private constants, because each port name is now needed in three properties.

The existing getters need care, because their failure behaviour is not uniform. When the access point is missing they return an empty string. When it exists but has no P of type IP, the ToList()[0] expression throws. I leave that return line exactly as it is and replace only the lookup above it, which evaluates the same path with the same comparison. Making a missing IP entry return an empty string might be nicer, but it is a different decision and would hide a broken file from callers that get an exception today.

For the mask and gateway I do want the softer behaviour. A port without a gateway is a normal setup on an isolated network, so throwing would make a valid file awkward to read. The second helper therefore returns an empty string when the access point is missing, when it has no address or no P list, when no entry has the requested type, and when the entry is there but carries no text. The empty string also matches what IPAddress already gives for a missing access point, so callers do not have to learn a second convention such as null.

Take a file whose Ethernet_1 access point holds an IP entry and an IP-SUBNET entry of 255.255.255.0, but no gateway. Under the present lines IPAddress gives the IP value and the class offers nothing for the other two. Under the new lines IPAddress gives the same value, SubnetMask gives 255.255.255.0 and Gateway gives an empty string. If the first subnetwork has no access point called Ethernet_1 at all, IPAddress stays an empty string and SubnetMask and Gateway are empty too.

One case I deliberately leave strict is a file with only one subnetwork. IPAddress2 indexes SubNetwork[1] and throws there, and since the new properties share that lookup, SubnetMask2 and Gateway2 throw as well. Softening it only for the new ones would give a port whose mask reads as empty while its address fails, which is harder to reason about. I state this in the comment so nobody is surprised by it.

The comparison on the P type stays exact, as it is for IP. I also return the text untrimmed, because IPAddress does, and validating that it is a well-formed mask is not the job of a property that reads straight from the parsed object. Nothing is written back, so saved files are unaffected.

Tests should load a configuration with all three entries on both ports and check that each property returns its own port's value, with different masks on the two ports so that a swapped index shows up. Further cases should drop the gateway entry, leave it without text, and remove the access point, expecting an empty string each time. One more should remove the IP entry and confirm that IPAddress still throws.

@@ -28,6 +28,12 @@
 
         private static Logger logger = LogManager.GetLogger("Business.Configuration");
 
+        // Access point names and P types looked up in the Communication section.
+        private const string FIRST_ACCESS_POINT = "Ethernet_1";
+        private const string SECOND_ACCESS_POINT = "Ethernet_2";
+        private const string SUBNET_MASK_TYPE = "IP-SUBNET";
+        private const string GATEWAY_TYPE = "IP-GATEWAY";
+
         #endregion
 
         #region Properties
@@ -55,7 +61,7 @@
                 // Takes the first P of type IP in access point Ethernet_1 of the first subnetwork;
                 // IPAddress2 does the same with Ethernet_2 of the second. Only a missing access
                 // point yields an empty string.
-                tConnectedAP ied = SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP.FirstOrDefault(o => o.apName == "Ethernet_1");
+                tConnectedAP ied = GetConnectedAP(0, FIRST_ACCESS_POINT);
                 if (ied != null) return ied.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
                 else return "";
             }
@@ -65,11 +71,29 @@
         {
             get
             {
-                tConnectedAP ied = SCLObject.Configuration.Communication.SubNetwork[1].ConnectedAP.FirstOrDefault(o => o.apName == "Ethernet_2");
+                tConnectedAP ied = GetConnectedAP(1, SECOND_ACCESS_POINT);
                 if (ied != null) return ied.Address.P.Where(o => o.type == "IP").ToList()[0].Value;
                 else return "";
             }
         }
+        /// <summary>
+        /// Subnet mask of the access point that IPAddress reads. Empty when the access point or
+        /// its mask is missing; a missing subnetwork throws, as it does for IPAddress.
+        /// </summary>
+        public string SubnetMask { get { return GetOptionalAddressValue(0, FIRST_ACCESS_POINT, SUBNET_MASK_TYPE); } }
+        /// <summary>
+        /// Same as SubnetMask, for the access point that IPAddress2 reads.
+        /// </summary>
+        public string SubnetMask2 { get { return GetOptionalAddressValue(1, SECOND_ACCESS_POINT, SUBNET_MASK_TYPE); } }
+        /// <summary>
+        /// Gateway of the access point that IPAddress reads, empty or throwing in the same cases
+        /// as SubnetMask.
+        /// </summary>
+        public string Gateway { get { return GetOptionalAddressValue(0, FIRST_ACCESS_POINT, GATEWAY_TYPE); } }
+        /// <summary>
+        /// Same as Gateway, for the access point that IPAddress2 reads.
+        /// </summary>
+        public string Gateway2 { get { return GetOptionalAddressValue(1, SECOND_ACCESS_POINT, GATEWAY_TYPE); } }
         public string IEDName { get { return ((tNaming)SCLObject.Devices[0]).name; } }
         /// <summary>
         /// Uses the invariant culture and allows only a decimal point, so "2.1" gives 2.1 on any
@@ -246,6 +270,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds a connected access point by name in one subnetwork.
+        /// </summary>
+        /// <param name="subNetworkIndex">Position of the subnetwork in the file.</param>
+        /// <param name="apName">Name of the access point.</param>
+        /// <returns>Access point found, or null when the subnetwork has none with that name</returns>
+        private tConnectedAP GetConnectedAP(int subNetworkIndex, string apName)
+        {
+            return SCLObject.Configuration.Communication.SubNetwork[subNetworkIndex].ConnectedAP.FirstOrDefault(o => o.apName == apName);
+        }
+
+        /// <summary>
+        /// Reads an address entry that a valid file may leave out.
+        /// </summary>
+        /// <param name="subNetworkIndex">Position of the subnetwork in the file.</param>
+        /// <param name="apName">Name of the access point.</param>
+        /// <param name="type">Type of the P entry.</param>
+        /// <returns>Text of the first entry of that type, or an empty string</returns>
+        private string GetOptionalAddressValue(int subNetworkIndex, string apName, string type)
+        {
+            tConnectedAP ap = GetConnectedAP(subNetworkIndex, apName);
+            if (ap == null || ap.Address == null || ap.Address.P == null) return "";
+
+            return ap.Address.P.Where(o => o.type == type).Select(o => o.Value).FirstOrDefault() ?? "";
+        }
+
         private void LoadCollections()
         {
             tEnumVal[] tEnumValItems = null;
